When a one-off clip is played through PlaySound(AudioClip) during a chapter, StopSound leaves the chapter without its ambient loop until another scene loads. The chapter music is only muted meanwhile, so it runs on unheard and may have moved to another track by the time it returns. Once the clip is stopped, the ambient loop should pick up where it was interrupted, and the music should continue from the same point in the same track, with its track timing unchanged by the interruption. A StopSound call with no clip started should keep silencing the ambient sound as now.

PlaySound(AudioClip) borrows the ambient source. It mutes the music, overwrites the ambient clip with the one passed in and calls Play. Nothing remembers which clip was there before or how far it had got. StopSound then stops the ambient source and goes on to the music unmute check. The summary says that StopSound undoes both effects, but the replaced ambient loop never comes back: the source is simply silent, still holding the one-off clip.

The music half has a quieter version of the same problem. Mute only silences the output while the track keeps advancing. Update also keeps running the chapter music countdown in the meantime, because its condition looks only at the build index, 2 to 6. When that countdown reaches zero, the next track starts whether or not anyone can hear it.

Take a 120 s track that has been playing for 100 s when a clip is started, with StopSound called 40 s later. The comment in Update says such a track is followed by the next one after 130 s, so 30 s are left on the countdown. Today the track ends unheard, the next one starts 30 s into the clip, and the player gets the music back about 10 s into a track whose opening was lost. If the ambient loop was 12 s in at the start, it is gone altogether. With the new lines the countdown stays at 30 s, the track resumes at 100 s, and the ambient loop resumes at 12 s.

I want the interruption to be a proper state of the manager instead of a mute that something happens to lift later. One flag says that a clip currently holds the chapter audio, and a clip reference with a time records the ambient loop to return to. HoldChapterAudio sets this up just before the ambient clip is overwritten, and ReleaseChapterAudio uses it after StopSound has stopped the source. The order in PlaySound matters: once the new clip is assigned, the old one and its position can no longer be read.

The obvious smaller fix is to have StopSound look up the ambient clip for the current chapter and play it. That would restart the loop from its beginning every time, and it would also start ambient sound in a chapter where it had been deliberately stopped. Recording what was actually playing avoids both. Another possibility is to play the one-off clip on a different source, but the ambient source is the documented home for it, and the other sources have their own uses, so overlapping sounds would become a new concern.

For the music I add Pause and UnPause and keep the mute. Pause is what preserves the position; the mute still carries the existing rule that music set below the 0.025 threshold is not unmuted by StopSound. Keeping both means that rule needs no new code. It also helps if the player moves a volume slider during the clip: even if that lifts the mute, which it probably does, a paused source stays silent. UnPause does nothing to a source that is not paused, so calling it on every StopSound is safe, including during the gap between two tracks.

Pausing alone is not sufficient, though, because Update would still reach zero and call for a new track. So the whole chapter music block now waits while the flag is set. Guarding only the subtraction would leave a hole: if a clip is started as a chapter opens, before the first track has been chosen, the countdown may already be at zero and a track would start underneath the clip. With the guard on the outer condition, that first choice simply waits until StopSound.

Calling PlaySound twice before StopSound is the case most likely to go wrong. Without protection, the second call would record the first one-off clip as the ambient loop, and StopSound would bring back that clip. HoldChapterAudio returns early when the flag is already set, so the first recording stands. If clip A is followed by clip B and then StopSound, the chapter loop returns, and neither A nor B does.

StopSound without a preceding clip has to keep its present effect, which is to stop the ambient source. In that situation the recorded clip is null, so ReleaseChapterAudio unpauses nothing, clears a flag that is already clear and returns. Similarly, if the ambient source was idle when the clip started, nothing is recorded and nothing is revived. I also record the loop only for build indices 2 to 6, so that a clip used outside a chapter does not end by bringing back ambient sound left over from one.

A scene can load while a clip is still active. The old chapter's loop must not reappear in the new scene, and the countdown must not stay frozen there, so the sceneLoaded handler drops both the recording and the flag before anything else. It does not touch the music mute: a caller that never calls StopSound still leaves the music muted across the load, as the present lines do. I consider that a separate question and leave it alone. The paused source should be no obstacle either, since the new scene probably assigns and plays its own music.

Both public signatures stay as they are, so callers need no change. They will notice that the ambient loop and the music position come back after StopSound, which is the purpose of the work. Several comments also need updating, because the ambient source and PlaySound itself are currently described in terms of replacing the clip and muting the music, and the countdown is described without any hold.

A play-mode test should start a chapter, note the music clip, its time and the ambient time, play a clip for longer than the remaining countdown, and call StopSound. The music clip should be the same one, and both positions should match the noted values within a frame or so. Further cases should cover two clips in a row, StopSound on its own leaving the ambient source stopped, and a scene load during a clip followed by StopSound, where the previous chapter's loop must not return.

@@ -6,6 +6,7 @@
  * loading so each new scene picks its music, ambient clip and item-use pictures and hides any
  * loading screen still showing. Scene changes first raise a loading or dark screen, then load
  * after a delay. Update cycles chapter music, reacts to window-mode changes and handles Escape.
+ * A clip started with PlaySound(AudioClip) holds chapter music and ambient sound until StopSound.
  * Game state is written to and read from a binary file named after CurrentPlayerName.
  */
 using System;
@@ -60,8 +61,8 @@
     /// </summary>
     public AudioSource musicAudioSource;
     /// <summary>
-    /// Holds the chapter ambient loop, but PlaySound(AudioClip) also replaces its clip and mutes
-    /// music until StopSound.
+    /// Holds the chapter ambient loop, but PlaySound(AudioClip) borrows it for its own clip and
+    /// holds the music. StopSound puts the interrupted loop back and lets the music go on.
     /// </summary>
     public AudioSource ambientAudioSource;
 
@@ -152,9 +153,28 @@
 /// </summary>
 private short _themeIndex;
     /// <summary>
-    /// Seconds left before Update starts the next track. Zero or less triggers a switch.
+    /// Seconds left before Update starts the next track. Zero or less triggers a switch. The
+    /// countdown stands still while _chapterAudioHeld is set.
     /// </summary>
     private float _themeLenght;
+
+    /// <summary>
+    /// Set while a clip from PlaySound(AudioClip) has taken over the ambient source. Cleared by
+    /// StopSound and by every scene load.
+    /// </summary>
+    private bool _chapterAudioHeld;
+
+    /// <summary>
+    /// The chapter ambient loop that the clip interrupted, or null when there is nothing to bring
+    /// back.
+    /// </summary>
+    private AudioClip _heldAmbientClip;
+
+    /// <summary>
+    /// Position in seconds at which _heldAmbientClip was interrupted.
+    /// </summary>
+    private float _heldAmbientTime;
+
     private bool _testAspect;
 
 /// <summary>
@@ -200,6 +220,11 @@
         // Subscribed once here, and it runs after every scene load for the rest of the session.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            // An interrupted loop belongs to the scene it was playing in, so it is forgotten here
+            // and the music countdown is free to run again.
+            _chapterAudioHeld = false;
+            _heldAmbientClip = null;
+
             var buildIndex = scene.buildIndex;
             // Build indices 2 to 6 are chapter scenes, and the chapter number is the build index
             // minus 1. For example, index 4 is chapter 3.
@@ -268,7 +293,8 @@
         }
 
         var index = SceneManager.GetActiveScene().buildIndex;
-        if (index >= 2 && index <= 6)
+        // While a clip holds the chapter audio, the music is paused and no track may start.
+        if (index >= 2 && index <= 6 && !_chapterAudioHeld)
         {
             // When the countdown runs out, the next track starts. Ten seconds are added to the
             // clip length to leave a gap, so a 120 s clip is followed by the next track after 130
@@ -581,18 +607,62 @@
     }
 
 /// <summary>
-/// Plays a clip on the ambient source, replacing the chapter ambient loop, and mutes music.
-/// StopSound undoes both.
+/// Plays a clip on the ambient source in place of the chapter ambient loop, and pauses and mutes
+/// music. StopSound brings both back at the point where they were interrupted.
 /// </summary>
 public static void PlaySound(AudioClip clip)
     {
+        // The loop has to be remembered before its clip is replaced below.
+        _instance.HoldChapterAudio();
         _instance.musicAudioSource.mute = true;
         _instance.ambientAudioSource.clip = clip;
         _instance.ambientAudioSource.Play();
     }
+
+    /// <summary>
+    /// Pauses the music and remembers the chapter ambient loop with its position. Outside chapter
+    /// scenes, or when the ambient source is idle, there is no loop to remember.
+    /// </summary>
+    private void HoldChapterAudio()
+    {
+        // A second clip started before StopSound must not take the first one for the loop.
+        if (_chapterAudioHeld) return;
+
+        _chapterAudioHeld = true;
+        musicAudioSource.Pause();
+
+        var index = SceneManager.GetActiveScene().buildIndex;
+        if (index >= 2 && index <= 6 && ambientAudioSource.isPlaying)
+        {
+            _heldAmbientClip = ambientAudioSource.clip;
+            _heldAmbientTime = ambientAudioSource.time;
+        }
+    }
+
+    /// <summary>
+    /// Lets the music go on and restarts the remembered ambient loop, if there is one.
+    /// </summary>
+    private void ReleaseChapterAudio()
+    {
+        _chapterAudioHeld = false;
+        musicAudioSource.UnPause();
+
+        if (_heldAmbientClip == null) return;
+
+        ambientAudioSource.clip = _heldAmbientClip;
+        ambientAudioSource.time = _heldAmbientTime;
+        ambientAudioSource.Play();
+        _heldAmbientClip = null;
+    }
+
+    /// <summary>
+    /// Ends a clip started with PlaySound(AudioClip) and resumes what it interrupted. Without such
+    /// a clip it just stops the ambient sound.
+    /// </summary>
     public static void StopSound()
     {
         _instance.ambientAudioSource.Stop();
+        _instance.ReleaseChapterAudio();
         // Music is unmuted only if its volume is at or above the mute threshold, so a player who
         // set music near zero stays muted.
         if (_instance.musicAudioSource.volume >= 0.025f)
